An invalid-run-id error reports a run id of 0 both when the offending id really was 0 and when no id was supplied, so a handler cannot trust that value. The id also never reaches any text, unlike the offending values of the range exceptions, which appear in their additional description. Let handlers tell whether a run id was given, and have these errors offer an additional description that names it when there is one. It should also be possible to give both a run id and an underlying cause. Existing constructors, messages and RunId values must stay as they are.

InvalidRunIdException exists to say that a run id is wrong, yet it is weak at passing that id on. RunId is a plain get-only int, and the only constructor that assigns it is the one taking a message and a runId. That constructor hands just the message to the base. The id therefore lives in the property alone, and whoever reads only the text of the exception does not see it unless the thrower wrote it into the message by hand.

The property itself is ambiguous too. Its own comment admits that every other constructor leaves it at 0 and that a 0 does not show whether an id was given. Take new InvalidRunIdException("Unknown run", 0) and new InvalidRunIdException("Unknown run"). Under the present lines both have RunId 0 and the message "Unknown run", so a handler has nothing to separate them by. The first is a statement about run 0, the second says nothing about any run.

The cleanest type for this would be a nullable int, but RunId is public and changing its type would break code that reads it as an int. A sentinel such as -1 for "not given" would keep the type but change what existing readers get, and a caller could legitimately be complaining about a run id of -1, which is just the sort of value that is invalid. So I keep RunId exactly as it is and put a separate boolean, HasRunId, next to it. It is set only where an id is actually received, so it never depends on the value of the id.

For the text, the file's opening comment already describes a convention: the range exceptions keep the offending value out of the message and append it through an additional-description method. I follow that here by implementing IExceptionWithAdditionalDescription, instead of building the id into Message. Changing Message would alter text that callers see today and might repeat an id the thrower already mentioned there. With the separate description, Message stays untouched, and only code that asks for the additional description gets the extra line.

With the new lines, the exception built from "Unknown run" and 0 has HasRunId true and an additional description of "Unknown run", a newline, and "Run id was 0.". The one built from "Unknown run" alone has HasRunId false, and its description is just "Unknown run". With an id of 12 the second line reads "Run id was 12.". The check is on HasRunId and not on RunId being nonzero, because a zero test would drop the very case that is ambiguous now.

There is a related hole in the constructors. One takes a message and an id, another takes a message and an inner exception, and none takes all three. Code that catches a lookup failure and rethrows it as an invalid run id has to give up either the cause or the id. I add a constructor with message, runId and innerException, in that order, which extends the existing two-argument shape. Its int in the middle means it cannot be confused with any present overload, so current calls still bind as they do now.

One effect is visible from outside: the type now satisfies IExceptionWithAdditionalDescription, so any reporter that looks for that interface will start using the description for these errors. That is the aim, but it is worth checking that such a reporter does not print Message beside it, since the description already begins with the message. The interface is implemented explicitly, so the class's own public surface gains only HasRunId and the constructor. The comments on the class, on RunId and at the top of the file need to say what now holds, above all the claim that a single constructor sets RunId.

Tests should pin the zero case first: id 0 given means HasRunId is true and the description ends in "Run id was 0.", while no id means HasRunId is false and the description equals Message. A negative id should appear as it was passed. The new constructor should keep the message, the id and the inner exception together, and the existing constructor with a message and an inner exception should still report RunId 0 with HasRunId false. One more check should confirm that Message does not contain the added line.

@@ -4,8 +4,10 @@
  * RelaxedArgumentOutOfRangeException, which keeps the offending value to itself and appends it to
  * the text from its additional-description method instead of handing it to
  * ArgumentOutOfRangeException. InvalidTextPositionException and its subclass InvalidRunIdException
- * derive from Exception directly. The classes that implement IDocumentContentReferenceException
- * can be caught together through that interface. The four Html* classes do not implement it.
+ * derive from Exception directly. InvalidRunIdException also has an additional description, which
+ * names the run id when one was given. The classes that implement
+ * IDocumentContentReferenceException can be caught together through that interface. The four Html*
+ * classes do not implement it.
  */
 using System;
 
@@ -125,15 +127,21 @@
 	/// <summary>
 	/// Derives from InvalidTextPositionException rather than from an argument exception. Handlers
 	/// for that type and for IDocumentContentReferenceException catch it, and handlers for
-	/// ArgumentException do not.
-	/// </summary>
-	public class InvalidRunIdException: InvalidTextPositionException {
-
-		/// <summary>
-		/// Only the (message, runId) constructor sets this. Every other constructor leaves it at 0,
-		/// so a 0 here does not show whether a run id was given.
+	/// ArgumentException do not. The run id is not added to Message. It shows in the additional
+	/// description instead.
+	/// </summary>
+	public class InvalidRunIdException: InvalidTextPositionException, Diagnostics.IExceptionWithAdditionalDescription {
+
+		/// <summary>
+		/// Only the constructors with a runId parameter set this. Every other constructor leaves it
+		/// at 0, so a 0 here does not show whether a run id was given. HasRunId does.
 		/// </summary>
 		public int RunId { get; }
+
+		/// <summary>
+		/// True when a run id was given to the constructor, even when that run id is 0.
+		/// </summary>
+		public bool HasRunId { get; }
 
 		public InvalidRunIdException() {
 		}
@@ -143,9 +151,27 @@
 
 		public InvalidRunIdException(string message, int runId) : base(message) {
 			this.RunId = runId;
+			this.HasRunId = true;
 		}
 
 		public InvalidRunIdException(string message, Exception innerException) : base(message, innerException) {
+		}
+
+		public InvalidRunIdException(string message, int runId, Exception innerException) : base(message, innerException) {
+			this.RunId = runId;
+			this.HasRunId = true;
+		}
+
+		/// <summary>
+		/// Without a run id, this is the same text as Message.
+		/// </summary>
+		string Diagnostics.IExceptionWithAdditionalDescription.GetAdditionalDescription() {
+			var msg = this.Message;
+			if (this.HasRunId) {
+				// Tests HasRunId rather than RunId, so that a given run id of 0 is reported too.
+				msg = string.Format("{0}\nRun id was {1}.".NlsNeutral(), msg, this.RunId.ToString());
+			}
+			return msg;
 		}
 	}
 
